The pool repeats the same rule in seven places: walk the handed-out objects, compare each recorded pool name with a prefab's name, and put the matches into a list. RecycleAll for a prefab does it, and so do the six methods that return handed-out objects or their components. The repeated loops differ only in small details, so any change to how a match is decided has to be made seven times and is easy to miss once. Please have the rule stated in one place for objects and one for components. Results, list order and public signatures must stay as they are.

The record of what is out of the pool is m_instance.GotObjects, a dictionary from game object to pool name. Seven methods ask it the same question: which entries carry the name of this prefab? Each one answers with its own foreach over KeyValuePair<GameObject, string>, its own comparison of pair.Value with a name, and its own Add. That comparison is the definition of "belongs to this pool" for handed-out objects, and right now it has no single home.

The loops fall into two shapes. Four of them add pair.Key itself: RecycleAll for a prefab, which fills m_tempList, and three that fill a caller's list of game objects. The other three add a component taken from pair.Key, with GetComponent<T>() twice and GetComponent<T2>() once. Everything else is the same apart from the local variable that holds the prefab, which is called prefab in some places and gobject in others. The difference in spelling makes the copies look less alike than they are, which is exactly how one of them would be overlooked.

I want one private method per shape, as two overloads of CollectGot. Both take the prefab and the list to append to; the second is generic with T constrained to Component and adds pair.Key.GetComponent<T>(). The seven loops each become a single call. The methods keep their own preparation, meaning the clearing of the list and the lookup of the template, because those steps really do differ between callers and are not part of the matching rule.

I consider a single method taking a delegate that turns a game object into whatever the list holds. It would bring two loops down to one, but every caller would then have to pass a small function, and these queries may run during play, where an extra delegate call per match buys nothing. Two short overloads side by side also follow the way this class already pairs a GameObject version with a component version, as DestroyPooled<T> shows right next to where I put them.

Another possibility is to have the component version gather game objects first and convert them afterwards. That needs an intermediate list, and the obvious candidate is m_tempList, which RecycleAll for a prefab fills and then walks while recycling. Sharing it with the query methods would tie them to that pass for no benefit. Adding the component straight into the destination list keeps each query independent, as it is today.

The parameter deserves some care. It is tempting to pass a plain string, since a name is all the comparison needs. But the present loops read prefab.name or gobject.name inside the foreach, so the name is never touched when nothing is handed out. If I passed the name, it would be read before the call, and a prefab reference that is null or already destroyed would throw even with an empty GotObjects, where today the list simply comes back without matches. Passing the GameObject and reading its name inside the loop keeps that case as it is. The cost is one name read per entry, the same as now.

For the same reason I do not swap the template's name for the key in the methods that start from m_instance.Pools[key].prefab. The two are probably always equal, but the present comparison uses the template's name, and this change is about where the rule lives and not about what it compares. Those methods keep their gobject local and hand it to CollectGot. If the maintainers later prefer to match on the key, that becomes a separate and much smaller decision.

Take an example where GotObjects holds A with "Ball", B with "Defender" and C with "Ball", enumerated in that order. SoccerManager asks for GetGotString("Ball", null, false). Under the present lines the template named "Ball" is fetched, its name is compared three times, and the list gains A and then C. Under the new lines the same template goes to CollectGot, which makes the same three comparisons over the same enumeration and appends A and then C. The caller gets the same two objects in the same order.

Now take RecycleAll with a prefab named "Defender" and the same three entries. Today m_tempList receives B alone, and the second loop recycles it. With the call in place m_tempList is still a List<GameObject>, so the non-generic overload fills it with B and the second loop runs exactly as before. The separation between gathering and recycling stays, and it has to: the gathering finishes its walk of GotObjects before any recycling starts.

Overload choice is worth checking, since both methods share a name and a generic parameter could in principle be inferred as GameObject. For a List<GameObject> argument both candidates have identical parameter types after inference, and C# prefers the non-generic method in that tie, so the Component constraint never gets in the way. For a List<T> or List<T2> whose type parameter is constrained to Component, only the generic overload fits. No call needs explicit type arguments.

Two small behaviours must survive. An object that lacks the requested component still adds a null entry, because GetComponent's result goes into the list without a check, as it does now. And CollectGot must only append: clearing is decided by appendList in the callers, so a clear inside the shared method would break every caller that wants to add to an existing list. I put that in its summary comment, since it is the one mistake a later reader could plausibly make there.

A test should pin down the matching through the public methods, not the private one. With two pools and objects out from both, each query should return only the entries of its own pool, once as game objects and once as components, in the same order for both. A query with appendList true on a list that already has one element should keep that element first, and recycling all of one pool should leave the other pool's objects handed out. A last case with nothing handed out should give an empty list.

@@ -564,13 +564,7 @@
     /// </summary>
     public static void RecycleAll(GameObject prefab)
     {
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == prefab.name)
-            {
-                m_tempList.Add(pair.Key);
-            }
-        }
+        CollectGot(prefab, m_tempList);
 
         foreach (GameObject temp in m_tempList)
         {
@@ -720,13 +714,7 @@
         if (false == appendList)
             list.Clear();
 
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == prefab.name)
-            {
-                list.Add(pair.Key);
-            }
-        }
+        CollectGot(prefab, list);
 
         return list;
     }
@@ -741,13 +729,7 @@
 
         GameObject gobject = prefab.gameObject;
 
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == gobject.name)
-            {
-                list.Add(pair.Key.GetComponent<T>());
-            }
-        }
+        CollectGot(gobject, list);
 
         return list;
     }
@@ -772,13 +754,7 @@
 
         GameObject gobject = m_instance.Pools[key].prefab;
 
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == gobject.name)
-            {
-                list.Add(pair.Key.GetComponent<T2>());
-            }
-        }
+        CollectGot(gobject, list);
 
         return list;
     }
@@ -798,13 +774,7 @@
 
         GameObject gobject = m_instance.Pools[key].prefab;
 
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == gobject.name)
-            {
-                list.Add(pair.Key);
-            }
-        }
+        CollectGot(gobject, list);
 
         return list;
     }
@@ -827,13 +797,7 @@
 
         GameObject gobject = m_instance.Pools[key].prefab;
 
-        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
-        {
-            if (pair.Value == gobject.name)
-            {
-                list.Add(pair.Key.GetComponent<T>());
-            }
-        }
+        CollectGot(gobject, list);
 
         return list;
     }
@@ -852,15 +816,35 @@
 
         GameObject gobject = m_instance.Pools[key].prefab;
 
+        CollectGot(gobject, list);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Appends the handed-out objects whose pool name equals the prefab's name. The list is never
+    /// cleared here, and the name is read only while something is handed out.
+    /// </summary>
+    private static void CollectGot(GameObject prefab, List<GameObject> list)
+    {
         foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
         {
-            if (pair.Value == gobject.name)
+            if (pair.Value == prefab.name)
             {
                 list.Add(pair.Key);
             }
         }
-
-        return list;
+    }
+
+    private static void CollectGot<T>(GameObject prefab, List<T> list) where T : Component
+    {
+        foreach (KeyValuePair<GameObject, string> pair in m_instance.GotObjects)
+        {
+            if (pair.Value == prefab.name)
+            {
+                list.Add(pair.Key.GetComponent<T>());
+            }
+        }
     }
 
     public static void DestroyPooled<T>(T prefab) where T : Component
